When the UCC details control is disposed and aborting one of its two service proxies fails, the exception ends the cleanup there: handlers stay attached, the other proxy may never be aborted, and the data context is kept. Disposal should always finish its cleanup, then raise a single error that says what went wrong and carries every underlying abort failure.

Dispose calls Abort on loWebSrv and later on mOptionHistory, both unprotected. For loWebSrv the call comes before its completion handlers are detached, so an exception there leaves getSearchMasterCompleted and GetUccUpdateCompleted still pointing at this control. It also skips the mOptionHistory abort, the clearing of CurrCRUDState and lo_MsgStr, and the DataContext reset. Abort is meant to be a quiet call and probably seldom throws, but teardown is the one place where a fault in one proxy should not decide whether the rest is released.

I want each abort failure caught where it happens, remembered, and raised once DataContext has been cleared. Swallowing it would be shorter, but today the failure reaches whoever calls Dispose, and hiding it would make a broken proxy harder to find. A try/finally around the remaining cleanup would keep the original exception type, but it means nesting a long stretch of the method, and if both aborts fail the second exception replaces the first. Collecting them in a list and throwing an AggregateException keeps both, and its message can state that the control itself has been released.

Take loWebSrv.Abort throwing an InvalidOperationException while mOptionHistory is healthy. Under the present lines that exception leaves Dispose at once, mOptionHistory.Abort is never reached, and DataContext keeps its value. Under the new lines the exception goes into abortErrors, the handlers come off, mOptionHistory is aborted and set to null, DataContext becomes null, and the caller gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If both aborts throw, InnerExceptions holds two entries, loWebSrv's first. If neither throws, the list stays empty and Dispose returns normally.

The visible difference for a caller is the exception type: code that catches a specific exception around Dispose would now see an AggregateException instead. The menu page creates this control and keeps it as its childForm; whether anything around its disposal catches by type still has to be checked. I leave the relative order of Abort and handler removal alone for both proxies, since the existing comments describe that difference and the problem is solved without touching it. The catch is broad on purpose, because nothing caught is dropped. The comment that calls clearing DataContext the last step needs rewording, as reporting now follows it.

A test should make the first proxy's Abort throw and check that the second is still aborted, that DataContext is null, and that the original exception is found inside the aggregate. A second case with both failing should pin the count and order, and a clean run should confirm that nothing is thrown. Substituting the proxies probably needs some seam in the test setup, since Dispose works directly on the fields.

@@ -216,13 +216,23 @@
             // alive while anything else still holds them.
             grdColumnGenerate = null;
             _lstOccupation = null;
+            // Failures from aborting the proxies are collected here and raised at the very end, so
+            // that one faulty proxy cannot cut the rest of the cleanup short.
+            var abortErrors = new System.Collections.Generic.List<Exception>();
             // The null check lets Dispose complete when this proxy was never created or was
             // already cleared. On that path none of its handlers are touched.
             if (loWebSrv != null)
             {
                 // For this proxy, Abort is called before its completion handlers are detached. For
                 // mOptionHistory below, the order is the reverse.
-                loWebSrv.Abort();
+                try
+                {
+                    loWebSrv.Abort();
+                }
+                catch (Exception ex)
+                {
+                    abortErrors.Add(ex);
+                }
                 loWebSrv.getSearchMasterCompleted -= loWebSrv_getSearchMasterCompleted;
                 loWebSrv.GetUccUpdateCompleted -= loWebSrv_GetUccUpdateCompleted;
                 // GetUccDetailsCompleted can hold three different handler methods. One `-=`
@@ -238,7 +248,14 @@
                 // This handler is detached before Abort, so whatever the proxy raises on
                 // OptionHistoryCompleted during or after Abort no longer reaches this control.
                 mOptionHistory.OptionHistoryCompleted -= new System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
-                mOptionHistory.Abort();
+                try
+                {
+                    mOptionHistory.Abort();
+                }
+                catch (Exception ex)
+                {
+                    abortErrors.Add(ex);
+                }
                 mOptionHistory = null;
             }
             // _lstOccupation was already set to null above, so this assignment has no further
@@ -265,10 +282,17 @@
             this.CurrCRUDState = null;
             lo_MsgStr = null;
 
-            // Clearing DataContext is the last step, after every handler is detached. Child
+            // Clearing DataContext is the last cleanup step, after every handler is detached. Child
             // elements that inherit this DataContext lose their binding source, and any editor
             // changes that follow no longer reach the handlers above.
             this.DataContext = null;
+
+            // Everything is released by now, so a failed abort can be reported without leaving
+            // the control half torn down.
+            if (abortErrors.Count > 0)
+            {
+                throw new AggregateException("The UCC details control was released, but aborting its service proxies failed.", abortErrors);
+            }
         }
 
         /// <summary>
